Comparison instructions accept an indexed word, double word or float only on the right side of the operator. A contact such as LD [%MW5[%MW1] > %MW2] is rejected even though its mirror form is accepted. The left side should accept the same indexed forms as the right.

Each of the first three comparison patterns registers two parts for Operand2: the plain object type and its indexed counterpart. Operand1 gets only the plain type (Word, DoubleWord or Float). A comment in the word block says so outright: Operand1 has no indexed alternative. Writing the indexed operand first, which is a natural way to express the same test, therefore fails validation. Take LD [%MW5[%MW1] > %MW2]. The plain Word part probably does not match the bracketed index, so the instruction is rejected today. The swapped form, LD [%MW2 < %MW5[%MW1]], passes.

The file already shows how to give an operand an alternative: call AddPart a second time for the same name with the indexed ObjectType. So I follow that exact pattern for Operand1 in the word, double word and float blocks, using IndexWord, IndexDoubleWord and IndexFloat with ObjectAccessType.ReadWrite. That mirrors Operand2 precisely. A separate mirrored block, like the ones used for the PTO, motion table and drive cases, would duplicate the operator and brace parts for no gain, because these operands carry no required number prefix to reorder.

The comment claiming Operand1 has no indexed alternative becomes false and has to be reworded. The remarks about IndexDoubleWordPattern and IndexFloatPattern covering both read and write lists still hold, and now apply to both sides. After this, LD [%MF10[%MW3] = %MF2] is accepted, as is a comparison with indexes on both sides, such as AND [%MD4[%MW2] <> %MD6[%MW1]]. That seems right, because each side is validated independently. The six motion blocks and the operator entities stay the same, so equality-only checks there are unaffected.

A test should pin a left-indexed instruction for each of the three types being accepted, and a both-sides-indexed case. It should also check that mixing widths is still rejected, for example %MW5[%MW1] = %MD2, because each block keeps a single object type per side. Existing right-indexed cases must keep passing.

@@ -35,12 +35,15 @@
             AddPart(UnaryOperator, @"(LD|AND|OR)|((AND|OR)\()", isOptional: false);
             AddOpenBrace();
             AddPart(Operand1, ObjectType.Word, ObjectAccessType.ReadWrite);
+            // Operand1 gets a second part so the left side may also be an indexed word, for
+            // example %MW5[%MW1].
+            AddPart(Operand1, ObjectType.IndexWord, ObjectAccessType.ReadWrite);
             // These are the same six symbols that BuildOperatorEntities registers, so a symbol
             // added here needs a matching entity there.
             AddPart(Operator1, @"(>|>=|<|<=|=|<>)", isOptional: false);
             AddPart(Operand2, ObjectType.Word, ObjectAccessType.ReadWrite);
-            // Operand2 gets a second part so the right side may also be an indexed word. Operand1
-            // has no indexed alternative.
+            // Operand2 gets a second part as well, so either side may be an indexed word and
+            // both sides may be indexed at once.
             AddPart(Operand2, ObjectType.IndexWord, ObjectAccessType.ReadWrite);
             AddCloseBrace();
             // Each of the nine blocks ends with MemorizeRegex before the next block's parts begin.
@@ -49,6 +52,8 @@
             AddPart(UnaryOperator, @"(LD|AND|OR)|((AND|OR)\()", isOptional: false);
             AddOpenBrace();
             AddPart(Operand1, ObjectType.DoubleWord, ObjectAccessType.ReadWrite);
+            // As with words, the left side may also be an indexed double word.
+            AddPart(Operand1, ObjectType.IndexDoubleWord, ObjectAccessType.ReadWrite);
             AddPart(Operator1, @"(>|>=|<|<=|=|<>)", isOptional: false);
             AddPart(Operand2, ObjectType.DoubleWord, ObjectAccessType.ReadWrite);
             // IndexDoubleWordPattern lists %KD..[%MW..] under Read and %MD..[%MW..] under Write.
@@ -61,6 +66,8 @@
             AddPart(UnaryOperator, @"(LD|AND|OR)|((AND|OR)\()", isOptional: false);
             AddOpenBrace();
             AddPart(Operand1, ObjectType.Float, ObjectAccessType.ReadWrite);
+            // The left side may also be an indexed float.
+            AddPart(Operand1, ObjectType.IndexFloat, ObjectAccessType.ReadWrite);
             AddPart(Operator1, @"(>|>=|<|<=|=|<>)", isOptional: false);
             AddPart(Operand2, ObjectType.Float, ObjectAccessType.ReadWrite);
             // IndexFloatPattern supplies %KF..[%MW..] for read and %MF..[%MW..] for write, and
